A webhook event for a folder placeholder key, or for an empty object when empty objects are set to be ignored, is still recorded and processed as a file, although a bucket crawl skips both. Webhook discovery should skip the same objects and log that it did.

The crawl passes every page through FilterObjects, which drops keys ending in "/" and, when ShouldIgnoreEmptyObjects is on, objects whose size is not above zero. The webhook path takes the object whose key equals the event's object path and goes straight to CreateFileIdentity without that check. So the same bucket yields different files depending on how an object is noticed. Creating a folder in the S3 console writes a placeholder key, so such events are probably ordinary wherever notifications cover all created objects.

I want one rule, not two copies, so I move the condition into a predicate for a single object, IsDiscoverableFile, which FilterObjects uses for pages and the webhook path asks directly. Filtering inside the webhook's lookup would be shorter, but a filtered object would then look like a missing one and raise the "not found in bucket" exception. A deliberate skip is not a failure, so I keep the lookup as it is, write a log line and return. The check sits before the identity is created, so a skipped object leaves no identity behind, and a later event for the same key with content is judged afresh.

Take the key "docs/x/" with size 0. Today a crawl drops it, while a webhook event records an identity and carries on as for any file; with the check it is logged and skipped. For "docs/a.txt" with size 0, the webhook path skips it only when the setting is on; with the setting off it continues to the identity step as now. A key such as "docs/a.pdf" with size 10 passes in both cases.

Page results stay the same, though the setting is now consulted per object instead of once per page, which matters only if it could change midway. The opening comment should mention the filter for webhook events too. Tests should pin that a placeholder event creates no identity and triggers no retry, that an empty object follows the setting both ways, and that a missing key still raises the not-found exception.

@@ -2,7 +2,7 @@
  * Lists the objects of one S3 bucket for a scan and turns each kept object into a stored, logged
  * and published File record. StartStorageDiscovery pages through ListObjectsV2 with continuation
  * tokens, filters each page and hands it to the subclass's ProcessObjects, and StartFileDiscovery
- * runs that same crawl. A webhook event instead finds its single object by exact key, records its
+ * runs that same crawl. A webhook event finds its single object by exact key, filters it, records its
  * identity, then processes it. Identities come from the S3 identity service of
  * FileIdentityServiceFactory, and a processing failure deletes the identity just created before
  * rethrowing. In the webhook path any failure other than cancellation is handed to the discovery
@@ -100,6 +100,14 @@
             var s3Object = response.S3Objects?.FirstOrDefault(o => o.Key == metadata.ObjectPath)
                            ?? throw new StorageDiscoveryException($"Object {metadata.ObjectPath} not found in bucket {AwsSdkStorage.Source.BucketName}");
 
+            // Objects a crawl would filter out are skipped before an identity is recorded; this is
+            // no failure, so the event is not retried.
+            if (!IsDiscoverableFile(s3Object))
+            {
+                ServiceLogger.Log(LoggerName.Discovery, $"Object {s3Object.Key} skipped: folder placeholder or ignored empty object");
+                return;
+            }
+
             // The identity is recorded as real-time; false means the same key, modified time and
             // ETag were already recorded for this storage, so nothing is stored or published.
             if (!await CreateFileIdentity(s3Object, scan.StorageId, true, cancellationToken).ConfigureAwait(false))
@@ -179,12 +187,17 @@
 
     /// <summary>
     /// Folder placeholders (keys ending in "/") are never files; empty objects are dropped only when
-    /// DISCOVERY_SERVICE_IGNORE_EMPTY_OBJECTS is set.
-    /// </summary>
+    /// DISCOVERY_SERVICE_IGNORE_EMPTY_OBJECTS is set. Crawled pages and webhook objects share this rule.
+    /// </summary>
+    private static bool IsDiscoverableFile(S3Object s3Object)
+    {
+        return !s3Object.Key.EndsWith('/')
+               && (!EnvironmentVariable.ShouldIgnoreEmptyObjects || s3Object.Size > 0);
+    }
+
     private static IEnumerable<S3Object> FilterObjects(IEnumerable<S3Object> s3Objects)
     {
-        var files = s3Objects.Where(o => !o.Key.EndsWith('/'));
-        return EnvironmentVariable.ShouldIgnoreEmptyObjects ? files.Where(o => o.Size > 0) : files;
+        return s3Objects.Where(IsDiscoverableFile);
     }
 
     private static File CreateFileEntry(S3Object s3Object, string fileId, Scan scan)
